When a server template contains a leg whose instrument the client does not recognise, that leg disappears without a word. The trader then sees a shorter template, can submit a strategy with one side missing, or can open and save it and probably lose the leg for good.

Incomplete templates should be recognised as such. Missing legs should come back in their original place once their instrument is known. Until then, submitting must be refused with the missing instruments named, and editing must warn first and let the user decide. Complete templates should behave as they do today.

The weakness sits in the loop that turns server legs into client legs. For each leg it asks DataCoach for the stock by symbol and destination, and when the answer is null it simply continues. Nothing remembers that the leg existed. From then on the client template is indistinguishable from one that was defined with fewer legs, and every later action takes it at face value.

That matters because a T0 template is a set of legs that belong together. OnEidtTemplate clones only what is in the selected template's DataSource into the editor, so an unresolved leg is absent from the edited copy, and saving that copy probably overwrites the server's fuller version. Submitting presumably builds its instruction from the same collection, which would place a strategy the user never defined.

Take a template with three legs, where the second has a symbol the client cannot resolve. Under the present lines the DataSource ends up with legs one and three, and no message appears. Under the new lines the same two legs are shown, but the second is kept on record under position 1, counted from zero. The template now counts as incomplete, and the code can say which instrument is the cause.

An unknown instrument can have two quite different reasons. Either the stock data has simply not arrived yet when the template does, which I think is likely at start-up, or the instrument is really gone. The first case should heal by itself, so I keep the whole server leg rather than only its symbol. With the original StrategyTemplateLeg in hand, the conversion can be tried again later without asking the server for the template a second time.

Trying again needs the same conversion as the first pass, with quantity, volatility, sides, credit position type and price range. I therefore move it out of the loop into a method of its own that returns null when the stock is unknown. The assignments and the parsing of the price range stay as they are: "10.5^11.2" still gives a StartPrice of 10.5 and an EndPrice of 11.2, and "10.5" alone still sets only StartPrice.

The record could live in an ordinary dictionary keyed by template, but then it would need cleaning whenever a template leaves the list. Cleaning too eagerly is dangerous: a template that has left the list may still be the selected one for a moment, and without its record it would pass as complete. A ConditionalWeakTable avoids both troubles. The record lives exactly as long as the template object and needs no bookkeeping elsewhere. It compares keys by reference, which is right here because a refreshed template is filled in place.

When a server update refills a template, its old record must go together with its old legs, so I remove it right beside the existing Clear. That comes before the account lookup, so a template whose account does not resolve has neither legs nor a record afterwards. This is the same emptied state as today, and I leave that separate situation alone.

Position needs some care. A restored leg should return to where the server had it, not to the end. The missing legs are kept sorted by original index, and each goes in at its index minus the number of still-missing legs before it. With legs A, B, C, D where B and C are unknown, the list shows A, D. If only C becomes known, it goes to 2 minus 1, giving A, C, D. When B follows later, it goes to 1, giving A, B, C, D. I cap the index at the list's length in case the list has become shorter in the meantime.

Restoring reuses the leg items already in the template instead of converting everything from scratch, so any value changed on an item on the client side survives. If no instrument has become known, the collection is not touched at all, which spares the bound grid a pointless reset.

I retry at three moments: when a template is selected, when it is about to be edited, and when it is about to be submitted. Reacting to newly arrived stock data would be more immediate, but I would have to rely on an event whose existence I would still have to check. Retrying on user actions is enough, because those are the moments when completeness counts. The retry on selection stays silent, so simply browsing templates brings no messages.

Submitting an incomplete template is refused outright. In Check the description of the missing legs becomes the starting value of info, so it blocks the order even when every other rule passes, while a later failing rule still replaces the text as before. The confirmation that follows is a modal window, and a server update can refill the template while it is open. I therefore ask once more after the confirmation and stop with a toast if something is missing by then.

Editing gets a question instead of a refusal. If an instrument is truly gone, the user needs some way to drop it from the template, and saving without it is that way. Since this puts a modal window into OnEidtTemplate, the selection might change while it is open, and reading SelectedItem afterwards could hit null or another template. The method therefore holds on to the template it started with. An update arriving during the question can still make its text slightly stale; the editor then opens on the newer legs, which I accept.

For a complete template there is no record, the description is an empty string, and no new question or toast appears. The constructor keeps its signature, so the view that creates T0MainViewModel without arguments and uses it as its DataContext needs no change. What does change for users is the refused order and the extra question, both only when legs are missing.

A test should feed a template with an unknown middle leg and pin down that the list shows the others, that ordering sends nothing and names the missing symbol, and that editing asks first, with No leaving EditTemplate untouched. Making the stock known and selecting the template again should put the leg back in the middle, after which ordering passes that check. The A, B, C, D case with two separate restores is worth its own test, as is an update that replaces an incomplete template with a complete one.

@@ -7,6 +7,8 @@
  * CreateTemplate overloads, which both rely on CreateStrategyTemplate. Editing works on a separate
  * EditTemplate object, and the code closes the editor by setting it back to null. The order and
  * trade monitor view models are created lazily, with filters that keep only T0 strategy records.
+ * Server legs whose instrument is unknown are remembered per template and put back once it is
+ * known; until then the template cannot be submitted, and editing it asks for confirmation.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using com.galretra.api;
@@ -25,6 +27,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -77,6 +80,14 @@
             set { Set(() => DataSource, ref dataSource, value); }
         }
 
+        /// <summary>
+        /// 无法识别标的的策略元素, 按其在服务端模板中的位置(从0开始)排序.
+        /// A record lives as long as its template object, so a template that has left DataSource
+        /// but is still selected keeps counting as incomplete. Used on the UI thread only.
+        /// </summary>
+        private readonly ConditionalWeakTable<T0StrategyTemplateData, SortedDictionary<int, StrategyTemplateLeg>> unresolvedLegs
+            = new ConditionalWeakTable<T0StrategyTemplateData, SortedDictionary<int, StrategyTemplateLeg>>();
+
         public ICommand AddStrategyCommand { get; private set; }
         public ICommand OrderCommand { get; private set; }
         public ICommand QueryTemplateCommand { get; private set; }
@@ -88,7 +99,14 @@
         public T0StrategyTemplateData SelectedItem
         {
             get { return selectedItem; }
-            set { Set(() => SelectedItem, ref selectedItem, value); }
+            set
+            {
+                Set(() => SelectedItem, ref selectedItem, value);
+
+                // Instruments may have become known since the template arrived, so the legs that
+                // are still missing get another chance before the user looks at them.
+                RestoreLegs(value);
+            }
         }
 
         private ProductListItem product;
@@ -128,6 +146,8 @@
         private void CreateStrategyTemplate(T0StrategyTemplateData clientTemplate, StrategyTemplate strategyTemplate)
         {
             clientTemplate.DataSource.Clear();
+            // The record of missing legs belongs to the legs just cleared.
+            unresolvedLegs.Remove(clientTemplate);
 
             // The server template's Account field is used as an account ID to look up the
             // investment unit.
@@ -165,53 +185,135 @@
             clientTemplate.Start = T0StrategyTemplateData.ConvertDataTime(strategyTemplate.EffectiveDate);
             clientTemplate.End = T0StrategyTemplateData.ConvertDataTime(strategyTemplate.ExpireDate);
 
+            int position = -1;
+
             foreach (StrategyTemplateLeg leg in strategyTemplate.Legs)
             {
-                // 查找品种
-                var stock = DataCoach.Instance.GetStock(leg.Symbol, com.galretra.api.impl.Utils.Convert(leg.Destination));
-
-                // Legs whose symbol and destination do not resolve to a known stock are skipped
-                // without notice, so the client template can end up with fewer legs than the
-                // server one.
-                if (stock == null) continue;
-
-                T0StrategyLegItem strategyLeg = new T0StrategyLegItem(stock, tradeUnit);
-
-                // 剩余数量
-                strategyLeg.UsableQty = leg.Qty;
-                // 允许成交波动幅度
-                strategyLeg.Voliatility = leg.PriceVolatility;
-                // 开仓方向
-                strategyLeg.OpenSide = TRXConverter.Convert(com.galretra.api.impl.Utils.Convert(leg.Side));
-                // 平仓方向
-                strategyLeg.CloseSide = TRXConverter.Convert(com.galretra.api.impl.Utils.Convert(leg.OtherSide));
-
-                // 信用仓类型
-                strategyLeg.CreditPositionType = leg.CreditPositionType;
-
-                // 客户端价格区间可以为空
-                if (!string.IsNullOrWhiteSpace(leg.PriceRange))
-                {
-                    // The range holds a start price and an end price separated by '^'. For
-                    // example, "10.5^11.2" sets StartPrice 10.5 and EndPrice 11.2, while "10.5"
-                    // alone sets only StartPrice. A part that fails to parse leaves that price
-                    // unset.
-                    string[] prices = leg.PriceRange.Split(new char[] { '^' });
-
-                    double price;
-                    if (prices.Length > 0 && double.TryParse(prices[0], out price))
-                    {
-                        strategyLeg.StartPrice = price;
-                    }
-
-                    if (prices.Length > 1 && double.TryParse(prices[1], out price))
-                    {
-                        strategyLeg.EndPrice = price;
-                    }
+                position++;
+
+                T0StrategyLegItem strategyLeg = CreateStrategyLeg(leg, tradeUnit);
+
+                // A leg whose symbol and destination do not resolve to a known stock is not shown,
+                // but it is remembered with its position so that RestoreLegs can add it later.
+                if (strategyLeg == null)
+                {
+                    unresolvedLegs.GetOrCreateValue(clientTemplate).Add(position, leg);
+                    continue;
                 }
                
                 clientTemplate.DataSource.Add(strategyLeg);
             }
+        }
+
+        /// <summary>
+        /// Converts one server leg into a client leg. Returns null when the symbol and destination
+        /// do not resolve to a known stock.
+        /// </summary>
+        private static T0StrategyLegItem CreateStrategyLeg(StrategyTemplateLeg leg, long tradeUnit)
+        {
+            // 查找品种
+            var stock = DataCoach.Instance.GetStock(leg.Symbol, com.galretra.api.impl.Utils.Convert(leg.Destination));
+
+            if (stock == null) return null;
+
+            T0StrategyLegItem strategyLeg = new T0StrategyLegItem(stock, tradeUnit);
+
+            // 剩余数量
+            strategyLeg.UsableQty = leg.Qty;
+            // 允许成交波动幅度
+            strategyLeg.Voliatility = leg.PriceVolatility;
+            // 开仓方向
+            strategyLeg.OpenSide = TRXConverter.Convert(com.galretra.api.impl.Utils.Convert(leg.Side));
+            // 平仓方向
+            strategyLeg.CloseSide = TRXConverter.Convert(com.galretra.api.impl.Utils.Convert(leg.OtherSide));
+
+            // 信用仓类型
+            strategyLeg.CreditPositionType = leg.CreditPositionType;
+
+            // 客户端价格区间可以为空
+            if (!string.IsNullOrWhiteSpace(leg.PriceRange))
+            {
+                // The range holds a start price and an end price separated by '^'. For example,
+                // "10.5^11.2" sets StartPrice 10.5 and EndPrice 11.2, while "10.5" alone sets only
+                // StartPrice. A part that fails to parse leaves that price unset.
+                string[] prices = leg.PriceRange.Split(new char[] { '^' });
+
+                double price;
+                if (prices.Length > 0 && double.TryParse(prices[0], out price))
+                {
+                    strategyLeg.StartPrice = price;
+                }
+
+                if (prices.Length > 1 && double.TryParse(prices[1], out price))
+                {
+                    strategyLeg.EndPrice = price;
+                }
+            }
+
+            return strategyLeg;
+        }
+
+        /// <summary>
+        /// Tries again to resolve the missing legs of a template and puts those that succeed back
+        /// at their original position. Legs already present keep their item objects.
+        /// </summary>
+        private void RestoreLegs(T0StrategyTemplateData template)
+        {
+            SortedDictionary<int, StrategyTemplateLeg> missing;
+            if (template == null || !unresolvedLegs.TryGetValue(template, out missing)) return;
+
+            List<T0StrategyLegItem> legs = new List<T0StrategyLegItem>();
+            foreach (T0StrategyLegItem item in template.DataSource)
+            {
+                legs.Add(item);
+            }
+
+            int restored = 0;
+            int stillMissing = 0;
+
+            foreach (var pair in missing.ToList())
+            {
+                T0StrategyLegItem strategyLeg = CreateStrategyLeg(pair.Value, template.Product.Account.AccountID);
+
+                if (strategyLeg == null)
+                {
+                    stillMissing++;
+                    continue;
+                }
+
+                // Every leg still missing before this one shifts its place forward by one.
+                legs.Insert(Math.Min(pair.Key - stillMissing, legs.Count), strategyLeg);
+                missing.Remove(pair.Key);
+                restored++;
+            }
+
+            // Without a newly known instrument the bound list is left alone.
+            if (restored == 0) return;
+
+            template.DataSource.Clear();
+            foreach (T0StrategyLegItem item in legs)
+            {
+                template.DataSource.Add(item);
+            }
+
+            if (missing.Count == 0)
+            {
+                unresolvedLegs.Remove(template);
+            }
+        }
+
+        /// <summary>
+        /// Restores what can be restored, then names the instruments that are still unknown.
+        /// Returns an empty string when the template is complete.
+        /// </summary>
+        private string GetUnresolvedLegsInfo(T0StrategyTemplateData template)
+        {
+            RestoreLegs(template);
+
+            SortedDictionary<int, StrategyTemplateLeg> missing;
+            if (template == null || !unresolvedLegs.TryGetValue(template, out missing)) return string.Empty;
+
+            return "模板中有无法识别的标的:" + string.Join(",", missing.Values.Select(x => $"{x.Symbol}({x.Destination})"));
         }
 
         private void CreateTemplate(StrategyTemplate strategyTemplate)
@@ -308,11 +410,23 @@
             // call.
             if (SelectedItem == null) return;
 
+            // The selection may change while the question below is open, so the rest of the method
+            // works on the template that was selected when editing was requested.
+            T0StrategyTemplateData template = SelectedItem;
+
+            // Missing legs cannot be copied into the editor, so the user decides whether to go on
+            // without them.
+            string unresolved = GetUnresolvedLegsInfo(template);
+            if (!string.IsNullOrEmpty(unresolved)
+                && MessageBoxEx.Show($"{unresolved}\r\n编辑界面不包含这些标的,保存后可能丢失,确定继续编辑?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk)
+                != MessageBoxResult.Yes)
+                return;
+
             EditTemplate = new Controls.T0.T0StrategyTemplate();
             EditTemplate.OptType = TRXStrategyOperationType.StrategyUpdateOperation;
             // AcctType is 1 for margin accounts and 0 for any other account type, which is also
             // the value OnAddStrategy starts with.
-            if (SelectedItem.Product.Account.AccountType == AccountType.Margin)
+            if (template.Product.Account.AccountType == AccountType.Margin)
             {
                 EditTemplate.AcctType = 1;
             }
@@ -320,16 +434,16 @@
             {
                 EditTemplate.AcctType = 0;
             }
-            EditTemplate.Product = SelectedItem.Product;
-            EditTemplate.SelectedT0Strategy = SelectedItem.SelectedT0Strategy;
-            EditTemplate.TemplateId = SelectedItem.TemplateId;
-            EditTemplate.TemplateName = SelectedItem.TemplateName;
-            EditTemplate.Amount = SelectedItem.Amount;
-            EditTemplate.Start = SelectedItem.Start;
-            EditTemplate.End = SelectedItem.End;
-            EditTemplate.OpenLimit = SelectedItem.OpenLimit;
-
-            foreach (T0StrategyLegItem item in SelectedItem.DataSource)
+            EditTemplate.Product = template.Product;
+            EditTemplate.SelectedT0Strategy = template.SelectedT0Strategy;
+            EditTemplate.TemplateId = template.TemplateId;
+            EditTemplate.TemplateName = template.TemplateName;
+            EditTemplate.Amount = template.Amount;
+            EditTemplate.Start = template.Start;
+            EditTemplate.End = template.End;
+            EditTemplate.OpenLimit = template.OpenLimit;
+
+            foreach (T0StrategyLegItem item in template.DataSource)
             {
                 T0StrategyLegItem strategyLeg = item.Clone() as T0StrategyLegItem;
 
@@ -575,6 +689,15 @@
                    != MessageBoxResult.Yes)
                     return;
 
+
+                // A server update can refill the template while the confirmation is open, so the
+                // legs are checked once more before anything is built from them.
+                string unresolved = GetUnresolvedLegsInfo(SelectedItem);
+                if (!string.IsNullOrEmpty(unresolved))
+                {
+                    Toast.Show(unresolved);
+                    return;
+                }
 
                 // The template's OpenLimit travels inside a StrategyExecution object rather than
                 // as a field of the instruction itself.
@@ -648,7 +771,9 @@
             // Each failing rule overwrites info, so only the last failing rule's message is shown.
             // The duplicate test dereferences SelectedItem before the null test below, so it
             // relies on OnOrder having already returned when SelectedItem is null.
-            string info = string.Empty;
+            // 模板必须完整: info starts as the description of legs that are still missing, which is
+            // empty for a complete template and blocks the order otherwise.
+            string info = GetUnresolvedLegsInfo(SelectedItem);
 
             // 策略必须唯一性
             if (DataCoach.Instance.GetData<StrategyInstruction>().Any(x => x.StrategySupplier == SelectedItem.SelectedT0Strategy.ID
